A command script can drive the game but cannot check it. `show` prints an object's state for a person to read, and the process exits with 0 whatever happened, so an unattended run proves nothing.

Please add `expect <condition> <path>`. Conditions: shown, hidden, missing; enabled or disabled for a button; on or off for a toggle; `value=<number>` for a slider or dropdown; `text=<text>`. An expectation that fails or cannot be checked prints like any failing command, says what was found, lets the script continue and makes the exit code 1. List it in the help. Scripts without `expect` and the output of `show` stay the same.

The host already does the difficult half of an automated check: it reads commands, drives the game with them and can print an object's state. What it lacks is a verdict. `show` writes a line such as `Music on=False`, and someone has to read it and know whether that is right. `Main` ends in `return 0`, so the caller of the process learns nothing either.

One alternative is to leave the host alone and have scripts search its output for the lines `show` prints. That ties every script to the exact print format, and it gets awkward quickly, because `show` also prints the direct children and a match may come from the wrong object. A check that names one object and one condition is much harder to misread.

Another tempting shortcut is to return 1 whenever any command fails. That changes the result of scripts that work today, since a failing command is deliberately printed and passed over. A script may well contain a click on something that is sometimes absent. So only `expect` influences the exit code, and a script without it still gets 0.

The order of the arguments needs some thought. Object names may contain spaces, and so may an expected text, so splitting on the first space is wrong for `expect text=New game /UI/New game`. Paths are absolute, so I take the last occurrence of a space followed by a slash as the boundary. That also copes with `expect text=3 / 10 /HUD/Score`, where the condition becomes `text=3 / 10` and the path `/HUD/Score`. The price is that a path with a segment ending in a space cannot be written, which I accept and note in a comment.

The important property is that a check can never pass by accident. A misspelt condition, an absent object or an unreadable number all throw before any comparison takes place, and each must count as a failure. I therefore raise the `unmet` counter as the first step of `Expect` and lower it only once the condition holds. Every exception in between leaves the count raised without a separate handler.

Take a toggle at `/UI/Music` that is off, and the line `expect on /UI/Music`. Today the switch in `Run` has no case for that word, so nothing is compared and the process still finishes with 0. With the new command, `Holds` finds the toggle, sees that `isOn` is false, and `Expect` throws an `InvalidOperationException` with the message `expected on, found Music on=False`. The script carries on and `Main` returns 1 at the end.

Numbers need a little tolerance. If a slider at `/UI/Volume` stands at 0.2500001 after a drag, `expect value=0.25 /UI/Volume` should hold, and an exact float comparison would reject it. I accept a difference below 0.001 for sliders. A dropdown holds a whole index, so there the comparison is exact: `value=2` matches index 2 and nothing else. The wanted number goes through `Number`, so scripts write a decimal point on every machine.

The component conditions must not be satisfied by an object that lacks the component. `off` on a plain panel could easily come out true if I merely negated a check for `on`, so both `on` and `off` first require a toggle. The same goes for `enabled` and `disabled` with a button. `disabled` on an object with no button is unmet, and the message shows what is actually there.

`missing` is the one condition that wants no object, so it cannot go through `Need`, which throws when nothing is found. `Expect` calls `Play.Find` directly in that case and treats null as success, which is the same null that `Need` already tests for. The comment on `Need` says that every command with a path goes through it, so I correct that sentence. `hidden` is different: the object must exist, and it holds whether the object itself or a parent is inactive, because it looks at `activeInHierarchy`.

For texts, the check and the printout should agree on what an object's text is. `Describe` has a rule worth keeping: a button without a Text of its own borrows the first one below it, inactive ones included, and a TextMeshPro text is a separate entry. Copying that rule into the check would invite the two to drift apart, so I move it to `Texts` and let both use it. Any one of the entries may match. An object with no text at all fails even `text=`, because there is nothing to compare.

Surrounding whitespace is ignored in that comparison, since the command line is a poor place to express it. Otherwise the match is exact and case-sensitive. A text with a line break in the middle cannot be expected, because a command is a single line. I would rather leave that limit than invent an escape syntax nobody has needed yet.

The failure message reuses the line `show` prints for an object, so I gather the name, the state suffix and the description in `Line`. `Show` then only puts its indentation in front. The pieces are joined in the same order with the same wording, so its output does not change, and a failed check reads in terms the script author already knows.

The counter is static because `Run` returns nothing and `Expect` sits below it. `Main` sets it to zero before reading commands, so a second call in the same process does not inherit failures. The tests' `Session` calls `Host.Start()`, which neither reads nor touches the counter, so that use is unaffected. One limit remains: expectations after the application has quit are never read, so they cannot fail, and a script should put its checks before `quit`.

Tests should pin down the exit code first: 0 for a script with no `expect` even when another command fails, 0 when every expectation holds, and 1 when one fails and later ones pass. After that come the ways a check can go wrong without comparing anything, namely an unknown condition, a missing path and an absent object. `off` on an object without a toggle, a text containing a space and a slash, and a button's borrowed label cover the rest. A comparison of `show` output for a button with a nested label would guard the shared text rule.

@@ -2,12 +2,13 @@
  * Drives the game from a script of commands, one per line on standard input. Main reads the data
  * folder, development flag and device name from its arguments, sends every log message to standard
  * output, calls Start, then echoes each command with "> " and hands it to Run. Run splits off the
- * verb and maps it to one of three things: a Play call, an object found through Need, or a
- * printout built by Show and Describe. A failing command prints "! " with the exception's type and
- * message, and the loop goes on. The end of input or the application quitting stops it, and Main
- * always returns 0.
+ * verb and maps it to one of four things: a Play call, an object found through Need, a printout
+ * built by Show and Describe, or a check made by Expect. A failing command prints "! " with the
+ * exception's type and message, and the loop goes on. The end of input or the application quitting
+ * stops it. Main returns 1 when any expect command failed, otherwise 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,9 +44,18 @@
   enter <path> | leave <path>   look at a trigger zone and walk into it, or back out of it
   wait <seconds> | frames <n>   let time pass
   show <path>           print an object's state and its children's
+  expect <condition> <path>   check an object; a failed check makes the exit code 1. Conditions:
+                        shown, hidden, missing, enabled or disabled (a button), on or off (a toggle),
+                        value=<number> (a slider or dropdown), text=<text>
   scene                 print the loaded scenes
   quit                  ask the application to quit
 Paths are absolute (/A/B/C); a segment name#n takes the n-th child of that name (1 = the first).";
+
+        /// <summary>
+        /// The expect commands that did not hold or could not be checked. Other failing commands
+        /// don't count.
+        /// </summary>
+        static int unmet;
 
         public static int Main(string[] args)
         {
@@ -64,6 +74,7 @@
             Application.logMessageReceived += (message, stack, type) =>
                 Console.WriteLine(type == LogType.Log ? message : $"[{type}] {message}{Where(stack)}");
             Start();
+            unmet = 0;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -82,7 +93,8 @@
                     break;
                 }
             }
-            return 0;
+            // Only expect commands decide the exit code.
+            return unmet > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -130,6 +142,7 @@
                 case "wait": Play.Wait(Number(arg, 0)); break;
                 case "frames": Play.Frames(int.Parse(arg)); break;
                 case "show": Show(Need(arg), 0); break;
+                case "expect": Expect(arg); break;
                 case "scene":
                     for (int i = 0; i < SceneManager.sceneCount; i++)
                         Console.WriteLine(SceneManager.GetSceneAt(i).name + (SceneManager.GetSceneAt(i) == SceneManager.GetActiveScene() ? " (active)" : ""));
@@ -155,9 +168,63 @@
 
         /// <summary>
         /// Every command that takes a path goes through here, so a missing object ends the command
-        /// with a message naming the path.
+        /// with a message naming the path. Only "expect missing" looks for itself.
         /// </summary>
         static GameObject Need(string path) => Play.Find(path) ?? throw new ArgumentException("no object at " + path);
+
+        /// <summary>
+        /// Checks one condition of one object as it is now, without letting time pass. It is silent
+        /// when the condition holds and throws when it doesn't.
+        /// </summary>
+        static void Expect(string arg)
+        {
+            // Counted first and taken back at the end, so a check that throws on the way, for a
+            // misspelt condition or an absent object, counts as unmet too.
+            unmet++;
+            // Texts and names may hold spaces, so the path starts at the last space followed by a
+            // slash. A path with a segment that ends in a space can't be given.
+            int split = arg.LastIndexOf(" /", StringComparison.Ordinal);
+            if (split < 0) throw new ArgumentException("expect takes a condition and an absolute path");
+            string what = arg.Substring(0, split).Trim();
+            string path = arg.Substring(split + 1);
+            bool missing = what == "missing";
+            GameObject go = missing ? Play.Find(path) : Need(path);
+            if (missing ? go != null : !Holds(go, what))
+                throw new InvalidOperationException($"expected {what}, found {Line(go)}");
+            unmet--;
+        }
+
+        /// <summary>
+        /// An object without the component a condition is about never meets it: "off" needs a
+        /// toggle just as "on" does.
+        /// </summary>
+        static bool Holds(GameObject go, string what)
+        {
+            // Whitespace around a text is ignored, the rest must match exactly.
+            if (what.StartsWith("text=", StringComparison.Ordinal))
+                return Texts(go).Any(t => (t ?? "").Trim() == what.Substring(5).Trim());
+            if (what.StartsWith("value=", StringComparison.Ordinal))
+            {
+                float wanted = Number(what.Substring(6), 0);
+                var slider = go.GetComponent<UnityEngine.UI.Slider>();
+                var dropdown = go.GetComponent<UnityEngine.UI.Dropdown>();
+                // A dragged slider rarely lands on the exact float.
+                return (slider != null && Math.Abs(slider.value - wanted) < 0.001f)
+                    || (dropdown != null && dropdown.value == wanted);
+            }
+            var button = go.GetComponent<UnityEngine.UI.Button>();
+            var toggle = go.GetComponent<UnityEngine.UI.Toggle>();
+            switch (what)
+            {
+                case "shown": return go.activeInHierarchy;
+                case "hidden": return !go.activeInHierarchy;
+                case "enabled": return button != null && button.interactable;
+                case "disabled": return button != null && !button.interactable;
+                case "on": return toggle != null && toggle.isOn;
+                case "off": return toggle != null && !toggle.isOn;
+                default: throw new ArgumentException("unknown condition " + what);
+            }
+        }
 
         /// <summary>
         /// Each level is indented two more spaces. The depth &lt; 1 test stops after the direct
@@ -165,24 +232,37 @@
         /// </summary>
         static void Show(GameObject go, int depth)
         {
-            string pad = new string(' ', depth * 2);
-            string state = go.activeInHierarchy ? "" : go.activeSelf ? " (hidden by a parent)" : " (inactive)";
-            Console.WriteLine($"{pad}{go.name}{state}{Describe(go)}");
+            Console.WriteLine(new string(' ', depth * 2) + Line(go));
             if (depth < 1)
                 foreach (Transform child in go.transform) Show(child.gameObject, depth + 1);
         }
 
+        // An object on one line, as show prints it and a failed expect reports it.
+        static string Line(GameObject go)
+        {
+            string state = go.activeInHierarchy ? "" : go.activeSelf ? " (hidden by a parent)" : " (inactive)";
+            return $"{go.name}{state}{Describe(go)}";
+        }
+
+        /// <summary>
+        /// When a button object has no Text of its own, its label comes from the first Text below
+        /// it, inactive ones included. A TextMeshPro text is added separately, so one object can
+        /// have two texts.
+        /// </summary>
+        static IEnumerable<string> Texts(GameObject go)
+        {
+            var button = go.GetComponent<UnityEngine.UI.Button>();
+            var text = go.GetComponent<UnityEngine.UI.Text>() ?? (button != null ? go.GetComponentInChildren<UnityEngine.UI.Text>(true) : null);
+            if (text != null) yield return text.text;
+            var tmp = go.GetComponent<TMPro.TMP_Text>();
+            if (tmp != null) yield return tmp.text;
+        }
+
         static string Describe(GameObject go)
         {
             string s = "";
+            foreach (string text in Texts(go)) s += $" text=\"{text}\"";
             var button = go.GetComponent<UnityEngine.UI.Button>();
-            // When the button object has no Text of its own, its label comes from the first Text
-            // below it, inactive ones included. A TextMeshPro text is added separately, so one
-            // object can show two text= entries.
-            var text = go.GetComponent<UnityEngine.UI.Text>() ?? (button != null ? go.GetComponentInChildren<UnityEngine.UI.Text>(true) : null);
-            if (text != null) s += $" text=\"{text.text}\"";
-            var tmp = go.GetComponent<TMPro.TMP_Text>();
-            if (tmp != null) s += $" text=\"{tmp.text}\"";
             if (button != null) s += button.interactable ? " [button]" : " [button, not interactable]";
             var toggle = go.GetComponent<UnityEngine.UI.Toggle>();
             if (toggle != null) s += $" on={toggle.isOn}";
